How much of a watermark survives loading a DOCX depends on incidental details of its shape markup. Reading stops at a nested element that shares the outer element's name, or at the first element lacking its style or colour attribute. Spaces in a style list, a trailing semicolon, a colon inside a value, or only one of width and height also lose settings. Watermarks should be read to the real end of their element, keeping every setting the markup does give, and skipping an element should likewise pass all its content. Markup read fully today must give the same result.

The readers here share one idea of where an element ends: they remember reader.LocalName, move on one node, and stop as soon as the current node carries that name again. That works when the next node with the name is the closing tag. It fails when the element contains another element with the same local name, because a start tag has a LocalName too.

Take `<x><x/><y/></x>` with the reader on the outer x. Under the present conditions the first Read lands on the inner x, the names are equal, and the loop ends before its body runs once. Neither the inner x nor y is examined. SkipElementContent has the same flaw, and there the effect is that the reader is left on the inner start tag while its summary says it is normally on the end tag.

XmlReader already offers the right measure. Depth on an end tag equals Depth on the matching start tag, and everything nested is deeper. So I record the depth at the start and stop on an EndElement node whose depth is no greater. For the example, the outer x is at depth 0, the inner x and y at depth 1, and only the final closing tag satisfies the test. For markup without nested repeats this is the same node as today, so the resting position of the reader does not move.

Counting opened and closed elements of the same name by hand would also work, but it needs care with empty elements, which produce no end tag, and it would have to be repeated in three loops. A small shared test on depth is simpler. I put the EOF check into it as well. The picture loop has that check today, while the text loop says openly that it does without one and SkipElementContent has none either. At end of input LocalName is empty, so a loop waiting for a real name would spin; with the shared test all three stop.

The second way of losing settings is the early exit. When the picture reader meets a matching element without its attribute, it returns, and the comment there admits that later siblings are never examined. I want it to pass over that element only. The body sits inside a while loop, so advancing the reader and continuing is enough. The advance matters: continuing without it would test the same node for ever.

The text reader does the same for a missing colour, and it costs more there, because the list with the size and layout sits on that same element and ReadTextWatermarkAttributes is never reached. A missing colour says nothing about the size. In that branch I leave watermark.Color as it is, call ReadTextWatermarkAttributes on the element, then advance and continue. The visible consequence is that a shape without a colour can now receive its size and layout, which is what is asked for.

The third group concerns the ';' lists. Each of the three places splits with Split(';') and uses the pieces raw. A space after a semicolon becomes part of the next entry, so any StartsWith test on it fails, and a trailing semicolon yields an extra empty entry. I prefer one helper that hands out clean entries over trimming at each comparison: the comparisons then stay exactly as they are, and the three lists cannot drift apart in what they tolerate.

That helper trims each entry, drops blank ones and removes white space around the first colon. The last part is needed because the prefix tests would otherwise still miss an entry with a space before the colon, and a space after it would go on to the number parser. An entry written without such spaces comes out character for character as it went in. This does assume that the names the readers compare against contain no spaces next to the colon or at either end, which is probably so but worth checking before relying on it.

For the font list the blank entries matter in a particular way. The size is taken only when there are exactly two entries, so a font followed by a size and a trailing semicolon counts as three today and the size is dropped. Once blanks are gone it counts as two. I keep the rule of exactly two, because nothing tells me what a third real entry would mean. A list made only of separators now gives an empty array, so values[0] needs a check before it; in that case the font name is left alone, where today it is set from an empty entry.

Unprefixed picture entries are split at every colon and only the first two pieces are used. For `a:b:c` the present code passes "a" and "b" to ApplyPictureProperty, and the rest vanishes. Splitting with a limit of two passes "a" and "b:c". For ` a : b` the arguments change from " a " and " b" to "a" and "b". An entry without a colon still yields one piece and is still ignored. I assume ApplyPictureProperty copes with a value that contains a colon; that needs a look, though a truncated value can hardly have been more useful to it.

Scaling has a gap of its own. It is computed only when both width and height were found, yet the calculation uses just one of them. With a parsed width of 200, no height and a picture 100 wide, Scaling is not touched now. I let any size that is present take part, so this case gives 200 / 100 * 100 = 200. Height alone works in the same manner: 150 against a picture height of 100 gives 150.

The order for two sizes has to stay: width is compared first, height decides only when the width matches, and ScalingAuto becomes false only when both match. I keep that last step conditional on both sizes being present, since a single matching size does not prove that the picture is unscaled. With neither size given nothing is set, as now. Moving this into its own method keeps the three cases readable next to the loop, and the float.MaxValue marker remains the sign for a missing size.

Other parts of DocxReader call ReadPictureWatermark with a reader and a picture watermark, so the signatures remain untouched and the helpers are private. One thing differs for a caller that goes on using its reader afterwards: where an attribute is missing, the reader now rests on the closing tag of the watermark element and no longer somewhere inside it. That is already the outcome of a complete read, so it is probably what such a caller expects. The comments that describe stopping at a repeated name or running without an EOF check have to change along with the loops.

Tests should pin a nested element of the same name for both readers and for SkipElementContent, including the node the reader rests on. They should put an element without its attribute before one that has it, and check that size and layout arrive without a colour. For the lists I want a spaced list and a compact one to give equal results, a font list with a trailing semicolon to keep its size, and `a:b:c` to arrive whole. For scaling the cases are width only, height only, both matching, both different and neither, with the two-size cases guarding what works today.

@@ -1,12 +1,14 @@
 /*
  * Reads watermark settings from DOCX shape XML into the document's picture and text watermark
  * objects, and turns pending shape markup into a picture. The element readers start on an element,
- * record its local name and advance node by node until they reach a node with that name again. The
+ * record its depth and advance node by node until they reach the end tag at that depth, so nested
+ * elements of the same name are read too. Style lists are cleaned up by SplitStyleEntries. The
  * width, height, font and colour entries they find are parsed with ParseLength and ParseColor.
  * GetAttributeFromStream pre-scans a stream and rewinds it, so a fresh reader can then parse the
  * same stream from the start. CreatePicture uses and clears the shared characterFormat field.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Drawing;
@@ -28,11 +30,11 @@
             return;
         }
 
-        string name = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
         SkipWhitespace(reader);
 
-        while (reader.LocalName != name && !reader.EOF)
+        while (!IsAtClosingTag(reader, depth))
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -45,16 +47,16 @@
                 string styleAttrValue = reader.GetAttribute(BookmarkStart.b("", 7));
                 if (styleAttrValue == null)
                 {
-                    // A matching element with no attribute ends the whole read, not just this
-                    // element, so later siblings are never examined.
-                    return;
-                }
-
-                // float.MaxValue marks "not found", and scaling is applied only when both width
-                // and height were parsed.
+                    // This element has no list to read, but a later one may still carry it.
+                    reader.Read();
+                    continue;
+                }
+
+                // float.MaxValue marks "not found". A size that was not found takes no part in
+                // the scaling.
                 float width = float.MaxValue;
                 float height = float.MaxValue;
-                string[] props = styleAttrValue.Split(';');
+                string[] props = SplitStyleEntries(styleAttrValue);
                 int i = 0;
                 for (int len = props.Length; i < len; i++)
                 {
@@ -73,39 +75,45 @@
                         continue;
                     }
 
-                    // Entries without a prefix are passed on as name and value split at ':'. Only
-                    // the first two pieces are used, so a value that itself contains ':' is cut
-                    // short.
-                    string[] pair = val.Split(':');
+                    // Entries without a prefix are passed on as name and value. They are split at
+                    // the first ':' only, so a value that itself contains ':' arrives whole.
+                    string[] pair = val.Split(new char[] { ':' }, 2);
                     if (pair.Length > 1)
                     {
                         ApplyPictureProperty(w.WordPicture, pair[0], pair[1]);
                     }
                 }
 
-                // Width takes priority over height. For example, a parsed width of 200 on a
-                // picture 100 wide gives a Scaling of 200 / 100 * 100 = 200. Only when both sizes
-                // match the picture is automatic scaling turned off.
-                if (width != float.MaxValue && height != float.MaxValue)
-                {
-                    if (w.WordPicture.Width != width)
-                    {
-                        float scale = width / w.WordPicture.Width * 100.0f;
-                        w.Scaling = scale;
-                    }
-                    else if (w.WordPicture.Height != height)
-                    {
-                        float scale = height / w.WordPicture.Height * 100.0f;
-                        w.Scaling = scale;
-                    }
-                    else
-                    {
-                        w.ScalingAuto = false;
-                    }
-                }
+                ApplyPictureWatermarkScaling(w, width, height);
             }
 
             reader.Read();
+        }
+    }
+
+    /// <summary>
+    /// Derives the scaling from the sizes found in the style list. float.MaxValue stands for a
+    /// size that was not given. One size is enough to scale by.
+    /// </summary>
+    private static void ApplyPictureWatermarkScaling(PictureWatermark w, float width, float height)
+    {
+        bool hasWidth = width != float.MaxValue;
+        bool hasHeight = height != float.MaxValue;
+
+        // Width takes priority over height. For example, a parsed width of 200 on a picture 100
+        // wide gives a Scaling of 200 / 100 * 100 = 200.
+        if (hasWidth && w.WordPicture.Width != width)
+        {
+            w.Scaling = width / w.WordPicture.Width * 100.0f;
+        }
+        else if (hasHeight && w.WordPicture.Height != height)
+        {
+            w.Scaling = height / w.WordPicture.Height * 100.0f;
+        }
+        else if (hasWidth && hasHeight)
+        {
+            // Automatic scaling is turned off only when both sizes are known to match.
+            w.ScalingAuto = false;
         }
     }
 
@@ -133,12 +141,10 @@
             return;
         }
 
-        string name = reader.LocalName;
+        int depth = reader.Depth;
         string value;
         reader.Read();
-        // Unlike the picture reader, this loop has no EOF check. It relies on the closing tag of
-        // the starting element being present.
-        while (reader.LocalName != name)
+        while (!IsAtClosingTag(reader, depth))
         {
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -165,9 +171,11 @@
                     value = reader.GetAttribute(BookmarkStart.b("", 2));
                     if (value == null)
                     {
-                        // A missing colour attribute ends the read of the whole watermark, so
-                        // ReadTextWatermarkAttributes is not reached.
-                        return;
+                        // Only the colour is missing, so it stays as it is. Size and layout are
+                        // still read from this element, and the loop goes on to later ones.
+                        ReadTextWatermarkAttributes(reader, watermark);
+                        reader.Read();
+                        continue;
                     }
 
                     if (value == BookmarkStart.b("", 2))
@@ -203,7 +211,7 @@
             return;
         }
 
-        string[] values = itemsAttr.Split(';');
+        string[] values = SplitStyleEntries(itemsAttr);
         string val = null;
         bool layout = true;
         for (int i = 0, len = values.Length; i < len; i++)
@@ -251,7 +259,14 @@
             return;
         }
 
-        string[] values = itemsAttr.Split(';');
+        // The size below is read only when there are exactly two entries, so a blank one after a
+        // trailing ';' must not be counted.
+        string[] values = SplitStyleEntries(itemsAttr);
+        if (values.Length == 0)
+        {
+            return;
+        }
+
         string val = values[0];
         val = val.Replace(BookmarkStart.b("", 4), string.Empty);
         watermark.FontName = val.Replace(BookmarkStart.b("", 4), string.Empty);
@@ -322,8 +337,8 @@
     }
 
     /// <summary>
-    /// Advances until a node with the element's own local name appears again, normally its end tag,
-    /// and leaves the reader positioned there.
+    /// Advances to the element's own end tag, past any nested elements of the same name, and leaves
+    /// the reader positioned there.
     /// </summary>
     private void SkipElementContent(XmlReader reader)
     {
@@ -332,11 +347,53 @@
             return;
         }
 
-        string name = reader.LocalName;
+        int depth = reader.Depth;
         reader.Read();
-        while (reader.LocalName != name)
+        while (!IsAtClosingTag(reader, depth))
         {
             reader.Read();
         }
     }
+
+    /// <summary>
+    /// True when the reader is on the end tag of the element that started at the given depth, or
+    /// when the input is exhausted. The end tags of nested elements lie deeper and do not count.
+    /// </summary>
+    private static bool IsAtClosingTag(XmlReader reader, int depth)
+    {
+        if (reader.EOF)
+        {
+            return true;
+        }
+
+        return reader.NodeType == XmlNodeType.EndElement && reader.Depth <= depth;
+    }
+
+    /// <summary>
+    /// Splits a ';'-separated list into its entries. White space around an entry and around its
+    /// first ':' is removed, and blank entries are left out. For example, " a : b; c:d:e ;" gives
+    /// "a:b" and "c:d:e".
+    /// </summary>
+    private static string[] SplitStyleEntries(string list)
+    {
+        List<string> entries = new List<string>();
+        foreach (string part in list.Split(';'))
+        {
+            string entry = part.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            int colon = entry.IndexOf(':');
+            if (colon >= 0)
+            {
+                entry = entry.Substring(0, colon).TrimEnd() + ":" + entry.Substring(colon + 1).TrimStart();
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries.ToArray();
+    }
 }
